The settings popup is tested in only one direction. One test switches sound and music off together and checks the result. The restart test switches music off and checks that it stays off. Nothing checks that each switch silences only its own source, that switching back on brings the usual volumes back and is saved, or that music switched off in the menu stays silent once a game starts. A regression in any of these would pass unnoticed. The coverage should include these paths, and the repeated popup clicking should read the same way everywhere.

Two tests touch the settings popup today. TheSettingsPopupSilencesSoundsAndMusicAndKeepsIt clicks through "click SettingsButton", "click soundToggle", "click musicToggle", "click closeButton" in one Do call. It then checks three things: the RandomButton click plays no Sfx, the menu track keeps playing at volume 0, and prefs.json holds "\"SoundDisabled\":1,\"MusicDisabled\":1". ProgressSurvivesARestart does "wait 5", "click SettingsButton", "click musicToggle", "click closeButton" in the first run. It then expects the copied second run to start the menu music at volume 0 and to show "[toggle off]" for musicToggle.

This leaves several gaps. Both switches are only ever turned off, and in the first test always together. So if soundToggle also muted music, or musicToggle also muted effects, that test would still pass, because it expects both to be silent. The restart test only looks at musicToggle, so it would not notice if the saved music setting also switched sound off after a reload. Switching a toggle back on is never exercised. Switching music off is never followed into a game, where other tracks take over from the menu track.

Every new case has to open the popup, click some toggles and close it. The clicking already appears twice, each time spelled out inline and each time a little differently. I want one small static helper. It takes a GameRun and the toggle names, builds the command array "click SettingsButton", then "click " plus each name in order, then "click closeButton", and passes it to game.Do. It returns whatever Do returns. Do is already called with several strings at once and its result goes straight into Assert.Contains and Assert.Matches, so it probably takes params string[] and returns the printed text. Passing an explicit array built with Concat and Append from System.Linq, which the file already imports, fits that.

For ("soundToggle", "musicToggle") the helper produces exactly the four commands the first settings test uses today. I can rewrite that line as "click backButton", "wait 1" followed by the helper, and the test drives the game the same way. For ProgressSurvivesARestart the single argument "musicToggle" gives "click SettingsButton", "click musicToggle", "click closeButton". Today's line runs those after "wait 5", so splitting it into first.Do("wait 5") and the helper keeps the same order.

The prefs file is read with File.ReadAllText on Path.Combine(game.Data, "prefs.json"). The new cases read it several times, so a second one-line helper returns that text for a run, and the existing assertion uses it too. The assertion still checks the same string in the same file, so nothing is loosened.

The first new case is a Theory with two InlineData rows, "soundToggle" and "musicToggle". Each row starts a fresh run with GameRun.TutorialFinished, waits 5, switches only that one toggle, then clicks RandomButton and shows soundsManager. With sound off, the output must not contain "Sfx", and it must still contain "musicSource  playing Audio/Music/Menu volume 0.6". That is the same line the existing test sees before any toggle is touched. With music off, the output must match the same Sfx-at-0.8 pattern the existing test uses before toggling, and it must contain "Audio/Music/Menu volume 0" followed by a newline.

The newline matters. Without it, "volume 0" would also match "volume 0.6", and the check would prove nothing. The existing test guards against this the same way. Each row also checks that prefs holds its own key as 1. I leave out any claim about the other key, because a key that was never switched may not be written at all.

The second case follows music into a game. It switches music off in the menu, then runs the same clicks QuickGame uses: RandomButton, Devana, playButton, wait 3, [1,1], wait 3. It then expects "musicSource  playing Audio/Music/Light volume 0" with a newline. MusicFollowsTheMenuTheGameItsFightAndItsResult shows that this sequence plays Audio/Music/Light at 0.6 with music on. So the only difference I assert is the volume. I do not check the ambientSource line, because nothing in the file says whether the music switch governs it.

The third case switches both toggles off and back on through two separate popup visits. It checks that the RandomButton click plays Sfx at 0.8 again and that the menu music is back at 0.6. Prefs should then hold "\"SoundDisabled\":0,\"MusicDisabled\":0". That is the key order and the integer form the existing assertion shows for 1, and presumably the same serializer writes 0.

The third case then starts a second run from a copy of the first run's data folder, the same way ProgressSurvivesARestart does. The second run must play the menu music at 0.6. With the popup open, the shown soundToggle and musicToggle must not contain "[toggle off]" and must contain "[toggle on]". That last text is probably how an enabled toggle prints, given that a disabled one prints "[toggle off]". Keeping the first run alive while its folder is copied matches what the existing restart test already does.

A fourth case clicks each toggle twice within one popup: soundToggle, soundToggle, musicToggle, musicToggle. After closing, everything must sound as before and prefs must show both keys as 0. This separates "the toggle flips state on every click" from "the value is only committed on close". The two-visit case cannot tell those apart.

ProgressSurvivesARestart itself gets one sharper check. Right after showing musicToggle as "[toggle off]", it shows soundToggle and expects "[toggle on]". Only music was switched in the first run, so a reload that mixed up the two saved keys would now fail. The popup is still open at that point because the test has just clicked SettingsButton, and the following "click closeButton" closes it as before.

There are edge cases I keep in mind. The helper must not add a wait before the clicks. Both existing call sites either wait first or come back to the menu with "click backButton", "wait 1", and the new tests always do "wait 5" before using it, so menu buttons are ready. The helper must not be named plainly Settings, because MainController.Instance.Settings is already read in this class and a static method of the same name would read confusingly next to it. Calling it with no toggles would simply open and close the popup, which is harmless, though no test needs it.

Nothing outside the test class changes. Every command used (click, show, wait) and every query (Data, Do, File, Path) already appears in the file in the same form. The Theory and InlineData attributes come from the Xunit namespace, which is already imported. No existing assertion is removed or weakened. The first settings test and the restart test get their click sequences routed through the helper, which emits the same commands in the same order.

@@ -59,6 +59,14 @@
 				File.Copy(file, copy);
 			}
 		}
+
+		// Opens the settings popup from the menu, clicks each named toggle in order and closes
+		// the popup; returns what the commands printed.
+		static string ChangeSettings(GameRun game, params string[] toggles) =>
+			game.Do(new[] { "click SettingsButton" }.Concat(toggles.Select(t => "click " + t)).Append("click closeButton").ToArray());
+
+		// The prefs kept in the run's data folder.
+		static string Prefs(GameRun game) => File.ReadAllText(Path.Combine(game.Data, "prefs.json"));
 
 		// Every other faction loses its last capital.
 		static void Win(Faction winner = Faction.Red) {
@@ -118,13 +126,76 @@
 			// Menu music plays at 0.6 and effects at 0.8 before the toggles are switched.
 			Assert.Contains("musicSource  playing Audio/Music/Menu volume 0.6", game.Do("wait 5", "show soundsManager"));
 			Assert.Matches("soundsManager .*playing Audio/Sfx/\\w+ volume 0.8", game.Do("click RandomButton", "show soundsManager"));
-			game.Do("click backButton", "wait 1", "click SettingsButton", "click soundToggle", "click musicToggle", "click closeButton");
+			game.Do("click backButton", "wait 1");
+			ChangeSettings(game, "soundToggle", "musicToggle");
 			var silent = game.Do("click RandomButton", "show soundsManager");
 			Assert.DoesNotContain("Sfx", silent);
 			// With music off the menu track still plays, at volume 0.
 			Assert.Contains("Audio/Music/Menu volume 0" + Environment.NewLine, silent);
 			// Both switches are kept in prefs.json as 1.
-			Assert.Contains("\"SoundDisabled\":1,\"MusicDisabled\":1", File.ReadAllText(Path.Combine(game.Data, "prefs.json")));
+			Assert.Contains("\"SoundDisabled\":1,\"MusicDisabled\":1", Prefs(game));
+		}
+
+		[Theory]
+		[InlineData("soundToggle")]
+		[InlineData("musicToggle")]
+		public void EachToggleSilencesOnlyItsOwnSource(string toggle) {
+			using var game = new GameRun(GameRun.TutorialFinished);
+			game.Do("wait 5");
+			ChangeSettings(game, toggle);
+			var shown = game.Do("click RandomButton", "show soundsManager");
+			if (toggle == "soundToggle") {
+				// Effects are gone while the menu music keeps its 0.6.
+				Assert.DoesNotContain("Sfx", shown);
+				Assert.Contains("musicSource  playing Audio/Music/Menu volume 0.6", shown);
+				Assert.Contains("\"SoundDisabled\":1", Prefs(game));
+			} else {
+				// The menu track drops to volume 0 while effects keep their 0.8.
+				Assert.Matches("soundsManager .*playing Audio/Sfx/\\w+ volume 0.8", shown);
+				Assert.Contains("Audio/Music/Menu volume 0" + Environment.NewLine, shown);
+				Assert.Contains("\"MusicDisabled\":1", Prefs(game));
+			}
+		}
+
+		[Fact]
+		public void MusicSwitchedOffInTheMenuStaysSilentInTheGame() {
+			using var game = new GameRun(GameRun.TutorialFinished);
+			game.Do("wait 5");
+			ChangeSettings(game, "musicToggle");
+			// The game's own track starts as in any game, but at volume 0.
+			var playing = game.Do("click RandomButton", "click Devana", "click playButton", "wait 3", "click [1,1]", "wait 3", "show soundsManager");
+			Assert.Contains("musicSource  playing Audio/Music/Light volume 0" + Environment.NewLine, playing);
+		}
+
+		[Fact]
+		public void SwitchingBothBackOnRestoresThemAndIsKept() {
+			using var first = new GameRun(GameRun.TutorialFinished);
+			first.Do("wait 5");
+			ChangeSettings(first, "soundToggle", "musicToggle");
+			ChangeSettings(first, "soundToggle", "musicToggle");
+			// After a second visit both play at their usual volumes again and are kept as 0.
+			var restored = first.Do("click RandomButton", "show soundsManager");
+			Assert.Matches("soundsManager .*playing Audio/Sfx/\\w+ volume 0.8", restored);
+			Assert.Contains("musicSource  playing Audio/Music/Menu volume 0.6", restored);
+			Assert.Contains("\"SoundDisabled\":0,\"MusicDisabled\":0", Prefs(first));
+
+			// A restart from a copy of the data folder starts with both switched on.
+			using var second = new GameRun(data => Copy(first.Data, data));
+			Assert.Contains("musicSource  playing Audio/Music/Menu volume 0.6", second.Do("wait 5", "show soundsManager"));
+			var popup = second.Do("click SettingsButton", "show soundToggle", "show musicToggle");
+			Assert.DoesNotContain("[toggle off]", popup);
+			Assert.Contains("[toggle on]", popup);
+		}
+
+		[Fact]
+		public void ClickingEachToggleTwiceInOnePopupLeavesBothOn() {
+			using var game = new GameRun(GameRun.TutorialFinished);
+			game.Do("wait 5");
+			ChangeSettings(game, "soundToggle", "soundToggle", "musicToggle", "musicToggle");
+			var shown = game.Do("click RandomButton", "show soundsManager");
+			Assert.Matches("soundsManager .*playing Audio/Sfx/\\w+ volume 0.8", shown);
+			Assert.Contains("musicSource  playing Audio/Music/Menu volume 0.6", shown);
+			Assert.Contains("\"SoundDisabled\":0,\"MusicDisabled\":0", Prefs(game));
 		}
 
 		[Fact]
@@ -264,7 +335,8 @@
 		[Fact]
 		public void ProgressSurvivesARestart() {
 			using var first = new GameRun(GameRun.TutorialFinished);
-			first.Do("wait 5", "click SettingsButton", "click musicToggle", "click closeButton");
+			first.Do("wait 5");
+			ChangeSettings(first, "musicToggle");
 			var state = Services.PlayerStateService;
 			var ranked = MainController.Instance.Settings.RankedSeason[0].maps[0].Hash;
 			var campaign = MainController.Instance.Settings.CampaignChapters[1].maps[0].Hash;
@@ -278,6 +350,8 @@
 			using var second = new GameRun(data => Copy(first.Data, data));
 			Assert.Contains("Audio/Music/Menu volume 0" + Environment.NewLine, second.Do("wait 5", "show soundsManager"));
 			Assert.Contains("[toggle off]", second.Do("click SettingsButton", "show musicToggle"));
+			// Only music was switched off; sound stays on after the restart.
+			Assert.Contains("[toggle on]", second.Do("show soundToggle"));
 			// One game won of the two that unlock Nyja, carried over.
 			Assert.Contains("Win 2 games to unlock (1/2)", second.Do("click closeButton", "click RandomButton", "click Nyja", "show playButton"));
 			state = Services.PlayerStateService;
